Whenever the save version is raised for a balance change or a new region, every player's save is thrown away. That also throws away things that are not progress at all. Muted sound or music comes back at full volume. Someone who already answered the rating request can be asked again as if they never had. Only progress should reset. Sound volume, music volume and the review request state should carry over from an older save, unless a stored value is unusable. Gold, levels and upgrades should still reset exactly as they do today.

ReadFromDisk compares the stored save_version with SaveVersionCurrent. On a match it loads every field. On any other value it logs the mismatch and calls SetDefaultProgress, which resets everything. That includes SoundVolume and MusicVolume, which go back to 1, and GameRatedState, which goes back to NotRated. The comment on that branch says so plainly: any other version discards the whole save.

The version gate exists so that progress earned under old balance numbers does not leak into a new balance. Audio settings and the rating prompt have nothing to do with balance. They are simply caught in the same wipe because the else branch has only one tool, SetDefaultProgress. A player who muted music suddenly hears it again after an update. A player who refused the rating request once can be asked again from the start of the flow. Reviews moves on from FirstRequestRefused only after enough levels are unlocked, so resetting that state probably makes the game nag sooner than intended.

I keep the fix inside the mismatch branch. I still call SetDefaultProgress first, so every field gets a defined value. Then a small private helper, ReadSettingsFromOldSave, overlays the few settings worth keeping. I considered reading those keys in the version check itself, or splitting SetDefaultProgress into progress and settings halves. The first mixes two concerns in one branch. The second changes a public method that Main calls directly on its own. An overlay after the defaults leaves SetDefaultProgress and the matching-version path untouched.

Old saves are less trustworthy than current ones, so each kept value is guarded. A key is only read if PlayerPrefs.HasKey reports it. Otherwise the default from SetDefaultProgress stays. The volumes are passed through Mathf.Clamp01, because elsewhere they are only treated as levels from silent to full, and a default of 1 is the top. The rated state is read as an int and applied only if Enum.IsDefined accepts it for GameRatedState. That way an old or corrupted number cannot turn into a state that Reviews has no branch for. The enum is probably int-backed, since it is already cast to and from int here.

I leave Locale out on purpose. Localization uses it as a column offset, Locale + 1. An index from an older version would need checking against the current locale table, which lives outside this class. The default already re-detects the device language through Localization.GetCurrentLocale, so losing Locale costs far less than a wrong column. The sharing flags also stay in the reset. Bank uses them to decide which free offers to show, which ties them to the economy rather than to preferences.

Two examples. Take an old save with save_version 2, music_volume 0, sound_volume 1, and game_rated_state holding the value of FirstRequestRefused. Today ReadFromDisk ends with MusicVolume 1, SoundVolume 1 and GameRatedState NotRated. With the change it ends with MusicVolume 0, SoundVolume 1 and GameRatedState FirstRequestRefused. Gold is 0, UnlockedLevels is 1, and LevelProgress has a single zero in both cases. Now take a save with save_version 1, sound_volume stored as 3.5 and game_rated_state stored as 42. It ends with SoundVolume 1 and GameRatedState NotRated, because the clamp brings 3.5 down to 1 and the IsDefined check rejects 42.

Several things stay the same. Saves without first_game, or with the first-game flag, still return early with pure defaults and never reach the helper. FirstGame is still set to FirstGameConst by SetDefaultProgress on a mismatch, so the next WriteOnDisk still treats the session as starting from defaults. The existing mismatch log line is unchanged. A second line records that settings were kept. I also update the comment on the version check and the class summary, so neither claims the whole save is discarded.

A test should build on the existing case that stores save version 2. It should set music_volume to 0 and game_rated_state to FirstRequestRefused, run ReadFromDisk, and assert that both survive while Gold and UnlockedLevels are back at their defaults. A second case should store an out-of-range rated state and a volume above 1, and pin down that NotRated and 1 come back. A third should delete those keys and check that the plain defaults remain.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Static store of game progress, mirrored to PlayerPrefs under the keys below. FirstGame is
 	/// FirstGameConst while defaults are in memory and NotFirstGameConst once progress has been
-	/// loaded or written.
+	/// loaded or written. A save with another save_version is replaced by default progress, but
+	/// sound volume, music volume and the review request state are carried over from it.
 	/// </summary>
 	public class Save
 	{
@@ -135,8 +136,9 @@
 			}
 
 			var saveVersion = PlayerPrefs.GetInt(PlayerPrefsSaveVersion);
-			// Any other version discards the whole save. Raising SaveVersionCurrent resets every
-			// player's progress.
+			// Any other version discards the saved progress. Raising SaveVersionCurrent resets every
+			// player's progress, but sound volume, music volume and the review request state are
+			// carried over by ReadSettingsFromOldSave.
 			if (saveVersion == SaveVersionCurrent)
 			{
 				// Convert.ToInt64 throws if the stored string is not numeric.
@@ -174,6 +176,7 @@
 			{
 				DebugLogger.Log("Old version of save (" + saveVersion + "). Version must be " + SaveVersionCurrent + ". Loading default progress.");
 				SetDefaultProgress();
+				ReadSettingsFromOldSave();
 			}
 		}
 
@@ -213,6 +216,33 @@
 			}
 		}
 
+		// Overlays settings that are not progress onto the defaults after a save version change.
+		// Each value is kept only if its key exists and holds something usable; otherwise the
+		// default stays. Locale is left to re-detection.
+		private static void ReadSettingsFromOldSave()
+		{
+			if (PlayerPrefs.HasKey(PlayerPrefsSoundVolume))
+			{
+				SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsSoundVolume));
+			}
+
+			if (PlayerPrefs.HasKey(PlayerPrefsMusicVolume))
+			{
+				MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsMusicVolume));
+			}
+
+			if (PlayerPrefs.HasKey(PlayerPrefsGameRatedState))
+			{
+				var gameRatedState = PlayerPrefs.GetInt(PlayerPrefsGameRatedState);
+				if (Enum.IsDefined(typeof(GameRatedState), gameRatedState))
+				{
+					GameRatedState = (GameRatedState)gameRatedState;
+				}
+			}
+
+			DebugLogger.Log("Kept sound, music and review settings from old save.");
+		}
+
 		public static void OpenNewLevel()
 		{
 			// Keeps LevelProgress.Count equal to UnlockedLevels, which WriteOnDisk relies on when
